DismissHUD can only tell subscribers to close the HUD at once. A caller that wants a closing status to stay readable for a moment has to run its own timer, and nothing stops that timer from firing late and closing a HUD shown afterwards.

Let callers publish the dismissal with a delay. Only one dismissal should be waiting at a time: a newer delayed one replaces it, an immediate one makes it void, and a caller about to show a new HUD can call it off. A zero or negative delay dismisses immediately. Existing calls must keep delivering their message straight away.

Publishing here takes a sender and nothing else. The body builds a DismissHUD message and hands it to the hub immediately, so the only dismissal a caller can express is one that happens now. MenuViewModel calls it exactly that way, with itself as the sender, and that call has to keep its meaning.

The need comes from what a HUD is for. If a view model puts up a short closing text, an immediate dismissal removes it before anyone can read it. The caller can wait before publishing, but each caller then owns a private timer that knows nothing about the others. The message class is the one point that dismissals published this way go through, so it is the right place to know whether one is still waiting.

The real difficulty is not the waiting but what happens during it. Suppose a caller asks for a dismissal in 1500 ms, and at 400 ms something else dismisses the HUD directly. If the first request still fires at 1500 ms, it may close a different HUD that appeared at, say, 900 ms. I therefore want a single waiting dismissal for the whole class, not one per sender: the message carries no notion of which HUD it refers to, so per-sender bookkeeping would suggest a precision that does not exist.

I considered putting a delay value on the message and letting subscribers honour it. That would leave the feature doing nothing until every subscriber read the value, and each would need its own cancellation. Holding the message back and publishing it unchanged means subscribers receive the same DismissHUD they receive now, only later. An overload of Publish with a TimeSpan reads naturally beside the existing one, and the one-argument form stays intact for the code that calls it.

The waiting state is one static CancellationTokenSource. Starting a delayed dismissal swaps a new source in and cancels whichever was there, so the latest request wins: a 1000 ms request followed at 300 ms by a 2000 ms request yields one message, at about 2300 ms. The immediate Publish clears the slot before it sends. With nothing waiting, that step swaps null for null and the message goes out as before. Showing a new HUD does not pass through this class, so I also offer CancelDelayed for a caller about to do that; nothing here can detect it automatically.

Cancelling the token is not sufficient by itself. The delay may already have elapsed while its continuation is still queued, for instance behind work on the UI thread, and cancelling a finished delay has no effect. So after the wait, the method must still find its own source in the slot, and it takes it out with a compare-and-exchange. If an immediate dismissal, a newer request or a cancellation got there first, the comparison fails and nothing is published. Interlocked operations cover this without a lock, which also avoids holding one while subscribers run.

For values: Publish(this) delivers one message at once, both today and afterwards. Publish(this, TimeSpan.FromMilliseconds(1500)) does not compile today; with the overload it delivers one message after roughly 1500 ms, or none from that call if Publish(this) runs at 400 ms, because that call delivers its own. A delay of TimeSpan.Zero or minus one millisecond goes straight to the immediate path. The negative case deserves the explicit check, since Task.Delay treats minus one millisecond as an endless wait and rejects other negative values.

The overload returns a Task, not async void, so a caller can await the dismissal and a failure while publishing ends up in the task. Being called off is an ordinary outcome, so the cancellation exception is swallowed and the task completes normally. I leave the await on the captured context: a call made from the UI thread resumes there, which subscribers touching the HUD probably depend on. I do not dispose the source, because a competing call could still be about to cancel it, and it owns no timer of its own.

Tests should pin down that the one-argument form delivers before it returns, that a delayed call delivers exactly once and not early, and that zero and negative delays deliver immediately. They should also check that an immediate dismissal, a second delayed one and CancelDelayed each silence the earlier request while its task still completes without throwing. Finally, CancelDelayed with nothing waiting should do nothing, and a delayed dismissal requested after a cancellation should still arrive.

@@ -1,16 +1,22 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TelraTec.Client.DI;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
     /// <summary>
     /// Publish, subscribe and unsubscribe from message.
+    /// A dismissal can also be published after a delay, at most one is waiting at a time.
     /// </summary>
     public class DismissHUD : TinyMessageBase
     {
         // Dictionary of subscribers and their corresponding token.
         static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
+
+        // Cancels the delayed dismissal that is still waiting, null when there is none.
+        static CancellationTokenSource _pending;
 
         // Constructor.
         public DismissHUD(object sender) : base(sender)
@@ -19,8 +25,47 @@
         // Publish.
         public static void Publish(object sender)
         {
+            // The HUD goes away now, so a waiting dismissal must not close a later one.
+            CancelDelayed();
             // Publish.
             MessageHub.Publish(new DismissHUD(sender));
+        }
+
+        // Publish after a delay, replacing a dismissal that is still waiting.
+        // The task completes when the message is published or the dismissal is called off.
+        public static async Task Publish(object sender, System.TimeSpan delay)
+        {
+            // If there is nothing to wait for.
+            if (delay <= System.TimeSpan.Zero)
+            {
+                Publish(sender);
+                return;
+            }
+
+            // Become the waiting dismissal.
+            CancellationTokenSource pending = new CancellationTokenSource();
+            ReplacePending(pending);
+
+            try
+            {
+                await Task.Delay(delay, pending.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // If called off after the delay elapsed but before getting here.
+            if (Interlocked.CompareExchange(ref _pending, null, pending) != pending) return;
+
+            // Publish.
+            MessageHub.Publish(new DismissHUD(sender));
+        }
+
+        // Call off the delayed dismissal that is still waiting, if any.
+        public static void CancelDelayed()
+        {
+            ReplacePending(null);
         }
 
         // Subscribe.
@@ -65,6 +110,12 @@
             Subscriptions.Remove(kv.Key);
         }
 
+        // Set the waiting dismissal and cancel the previous one.
+        static void ReplacePending(CancellationTokenSource next)
+        {
+            Interlocked.Exchange(ref _pending, next)?.Cancel();
+        }
+
         // MessageHub singleton.
         static ITinyMessengerHub MessageHub => TinyIoCContainer.Current.Resolve<TinyMessengerHub>();
 
